Changing the size of an existing font metrics object leaves it inconsistent. After SetFontSize, the ascender, descender, leading and line height still belong to the size given at construction, while GetFontSize reports the new one. MeasureText can therefore pair a width for one size with a height for another, and layout built on it overlaps or leaves gaps. Similarly, an object in small-caps mode that takes over another font through CopyFrom keeps the width factor of its old font. All derived values should always match the current font and size. Render mode and weight must still survive CopyFrom.

The class keeps two sorts of state. The font, the text size, the style, the render mode and the weight are inputs. The ascender, the descender, the leading and the small-caps width factor are results computed from those inputs. The constructor computes all four results, and after that nothing recomputes them, although two public methods can replace the font or the text size. That gap is the whole problem.

The first of these methods is SetFontSize. It assigns m_dimensiontextSize and does nothing else, and its comment openly says that the ascender, descender and leading keep the values from the constructor's size. The behaviour is documented, but I still regard it as a defect. GetFontSize returns the new size, GetAscender and GetDescender return values for the old one, and a caller has no way to ask the object to catch up.

The effect is clearest in MeasureText, which returns a FloatPoint made of MeasureString(text) and GetLineHeight(). The width methods measure through the font, presumably with m_dimensiontextSize, since that is the only size the class holds. The height is the sum of the stored ascender and descender. After a size change, the two halves of one result describe two different sizes.

Suppose ScaleMetric scales in proportion to the size, and a font's ascender is 0.75 and its descender 0.25 of the text size. An object built at size 10 holds 7.5 and 2.5, so GetLineHeight returns 10. After SetFontSize(20), the present code still returns 7.5, 2.5 and 10. With the new code, SetFontSize(20) scales again and the same getters return 15, 5 and 20. Lines of size 20 text that are spaced 10 apart would overlap, so this is more than a rounding matter.

The second method is CopyFrom. It takes the font, size, style and three vertical metrics from the other instance, and deliberately leaves the render mode, width factor and weight alone. Keeping the render mode and weight is reasonable, because they are settings of the receiving object. The width factor is different: the constructor computes it from ExtentMeasurer.MeasureVerticalExtent and ExtentMeasurer.MeasureHorizontalExtent of the font. Once the font is replaced, the old factor describes a font that the object no longer holds.

A small-caps example shows the size of that error. With a horizontal extent of 0.5 and a vertical extent of 0.7, the factor is 550 / 700, or about 0.786. If the object then copies from one whose font has extents of 0.6 and 0.7, the right factor is 660 / 700, or about 0.943. A lowercase letter whose capital is 7 units wide now measures about 5.5 units after the copy, but it should measure about 6.6. The new code gives the second figure, because CopyFrom computes the factor from the font it has just taken.

Copying the other object's m_widthFactor looks like the shorter remedy, but it is wrong. The factor is 0 for any instance that is not in small-caps mode, and CopyFrom does not take over the render mode. A small-caps object that copied from a plain one would then scale every lowercase width by 0. The factor has to be computed from the new font under the receiving object's own render mode.

I therefore move the two calculations out of the constructor into private methods, UpdateVerticalMetrics and UpdateWidthFactor, each of which works only from the current fields. The constructor calls both after it has stored its arguments. SetFontSize calls the first, and CopyFrom calls both. The formulas themselves stay as they are, including the 1.1 allowance on the horizontal extent, so a freshly built object has the same values as today.

For SetFontSize, I could also multiply the stored metrics by the ratio of the new size to the old one. That assumes ScaleMetric is strictly linear, which I would have to check, and it accumulates float error over repeated changes. It also breaks down if the size is ever 0, because the ratio is then undefined and the original metrics are lost. Scaling the font's own values each time has none of these problems, and returning to an earlier size gives exactly the earlier metrics.

Another option is to drop the stored fields and have each getter call ScaleMetric. That would rule out stale values altogether, but it would repeat the font calls on every read, and line height is probably read far more often than the size is changed. The class is plainly built around computing once and then reading, so I keep that design and only add the missing recomputation at the points where an input changes.

In CopyFrom, the three metric assignments could stay, since the source object is now always consistent with its own font and size. I replace them with a call to UpdateVerticalMetrics, so that there is a single place where these values come from. The result is the same as copying them from a consistent source. The font must be assigned before either update method runs, and the size before UpdateVerticalMetrics, because the methods read them from the fields.

Some cases need no special treatment. SetFontSize does not touch the width factor, because both extent measurements take only the font and no size. In any mode other than small caps, UpdateWidthFactor returns at once. The factor then keeps its default of 0, so GetBoldScale still returns 0 for those objects even after CopyFrom. Copying an object onto itself simply computes the same values again.

Callers will notice two differences. After SetFontSize, the vertical getters and their Px variants change along with the size, and after CopyFrom, GetBoldScale and the small-caps widths of a small-caps object follow the new font. Any caller that rescales the old ascender by hand after SetFontSize would now scale twice, so that still has to be checked. PathLocator only goes through GetFont() to reach the font's source, so it is unaffected. The comments on the class, CopyFrom and SetFontSize describe the old behaviour and have to change with it.

A test should build one object at size 10, call SetFontSize(20), and compare its ascender, descender, leading and line height with those of an object built at size 20. Setting the size back to 10 should restore the first values exactly. For the copy, a small-caps object should take over a plain object with a different font and then report the same GetBoldScale as a small-caps object built on that font, while GetMode and GetWeight stay as they were. A plain object should still report 0 after the same copy.

@@ -1,20 +1,23 @@
 /// <summary>
-/// Derives a font's ascender, descender and x-height, scaled to the given text size, once at
-/// construction. The x-height is stored as the leading. Width methods measure through the font. In
-/// small-caps mode, lowercase text is measured in uppercase and scaled by a width factor that is
-/// also computed at construction. The Px variants round each float value with
-/// UnitConversion.ToThousandthsRounded.
+/// Derives a font's ascender, descender and x-height, scaled to the current text size. They are
+/// computed at construction and again whenever the size or the font changes, so they always match
+/// the size that the width methods measure with. The x-height is stored as the leading. Width
+/// methods measure through the font. In small-caps mode, lowercase text is measured in uppercase
+/// and scaled by a width factor, which depends on the font alone and is computed again when the
+/// font changes. The Px variants round each float value with UnitConversion.ToThousandthsRounded.
 /// </summary>
 internal sealed class FontMetrics
 {
     private GlyphFont m_dimenstionFont;
     private float m_dimensiontextSize;
     private FontStyle3 m_fontStyle;
+    // Derived from the font and the text size; set only by UpdateVerticalMetrics.
     private float m_ascender;
     private float m_descender;
     private float m_leading;
     private RenderMode2 m_renderMode;
     private short m_weight;
+    // Derived from the font in small-caps mode; set only by UpdateWidthFactor.
     private float m_widthFactor;
 
     public FontMetrics(float dimensiontextSize, FontStyle3 fontStyle, GlyphFont dimenstionFont, RenderMode2 renderMode)
@@ -25,34 +28,24 @@
         m_dimenstionFont = dimenstionFont;
         m_dimensiontextSize = dimensiontextSize;
         m_fontStyle = fontStyle;
-        m_ascender = m_dimenstionFont.ScaleMetric(m_dimenstionFont.GetAscender(), m_dimensiontextSize);
-        m_descender = m_dimenstionFont.ScaleMetric(m_dimenstionFont.GetDescender(), m_dimensiontextSize);
-        m_leading = m_dimenstionFont.ScaleMetric(m_dimenstionFont.GetXHeight(), m_dimensiontextSize);
         m_renderMode = renderMode;
 
-        if (renderMode == RenderMode2.SmallCaps)
-        {
-            // The two extents are multiplied by 1000 and then divided, so the 1000s cancel and the
-            // factor is (horizontal × 1.1) / vertical. For example, horizontal 0.5 and vertical
-            // 0.7 give 550 / 700 ≈ 0.786. Outside small caps the factor stays 0.
-            float verticalExtent = ExtentMeasurer.MeasureVerticalExtent(m_dimenstionFont) * 1000;
-            float horizontalExtent = ExtentMeasurer.MeasureHorizontalExtent(m_dimenstionFont) * 1000;
-            horizontalExtent += horizontalExtent * 0.1f;
-            m_widthFactor = horizontalExtent / verticalExtent;
-        }
+        UpdateVerticalMetrics();
+        UpdateWidthFactor();
     }
 
     /// Copy font info from another instance.
     public void CopyFrom(FontMetrics p)
     {
-        // Copies font, size, style and the three metrics. It leaves render mode, width factor and
-        // weight as they were.
+        // Copies font, size and style. It leaves render mode and weight as they were.
         this.m_dimenstionFont = p.m_dimenstionFont;
         this.m_dimensiontextSize = p.m_dimensiontextSize;
         this.m_fontStyle = p.m_fontStyle;
-        this.m_ascender = p.m_ascender;
-        this.m_descender = p.m_descender;
-        this.m_leading = p.m_leading;
+
+        // The width factor is not taken from p: p may be in another render mode, where its factor
+        // is 0. It is computed from the new font under this instance's own mode instead.
+        UpdateVerticalMetrics();
+        UpdateWidthFactor();
     }
 
     public GlyphFont GetFont() { return m_dimenstionFont; }
@@ -62,8 +55,9 @@
     public RenderMode2 GetMode() { return m_renderMode; }
 
     /// <summary>
-    /// Returns the small-caps width factor, which is 0 unless the instance was built in SmallCaps
-    /// mode.
+    /// Returns the small-caps width factor of the current font, which is 0 unless the instance was
+    /// built in SmallCaps mode. CopyFrom can change it, because it replaces the font; SetFontSize
+    /// does not.
     /// </summary>
     public float GetBoldScale() { return this.m_widthFactor; }
 
@@ -71,13 +65,21 @@
 
     public float GetFontSize() { return m_dimensiontextSize; }
     /// <summary>
-    /// Only the stored size changes; ascender, descender and leading keep the values computed from
-    /// the constructor's size.
-    /// </summary>
-    public void SetFontSize(float dimensiontextSize) { this.m_dimensiontextSize = dimensiontextSize; }
+    /// Changes the text size and rescales the ascender, descender and leading to it, so that the
+    /// line height and the Px variants match the widths measured from then on. The small-caps width
+    /// factor does not depend on the size and is left alone.
+    /// </summary>
+    public void SetFontSize(float dimensiontextSize)
+    {
+        this.m_dimensiontextSize = dimensiontextSize;
+        UpdateVerticalMetrics();
+    }
 
     public float GetAscender() { return this.m_ascender; }
     public float GetDescender() { return this.m_descender; }
+    /// <summary>
+    /// Returns the sum of ascender and descender at the current text size.
+    /// </summary>
     public float GetLineHeight() { return this.m_ascender + this.m_descender; }
 
     public int GetAscenderPx() { return UnitConversion.ToThousandthsRounded(m_ascender); }
@@ -154,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the width of the text and the line height, both at the current text size.
+    /// </summary>
     public FloatPoint MeasureText(string text)
     {
         float extent = MeasureString(text);
@@ -179,6 +184,37 @@
         return ConversionUtilities.EqualsIgnoreCase(unicoderange, ResourceStrings2.GetString(-923530629));
     }
 
+    /// <summary>
+    /// Scales the current font's ascender, descender and x-height to the current text size. This has
+    /// to run after every change to m_dimenstionFont or m_dimensiontextSize. It always starts from
+    /// the font's own values, so repeated size changes do not add up rounding errors.
+    /// </summary>
+    private void UpdateVerticalMetrics()
+    {
+        m_ascender = m_dimenstionFont.ScaleMetric(m_dimenstionFont.GetAscender(), m_dimensiontextSize);
+        m_descender = m_dimenstionFont.ScaleMetric(m_dimenstionFont.GetDescender(), m_dimensiontextSize);
+        m_leading = m_dimenstionFont.ScaleMetric(m_dimenstionFont.GetXHeight(), m_dimensiontextSize);
+    }
+
+    /// <summary>
+    /// Computes the small-caps width factor from the current font. This has to run after every
+    /// change to m_dimenstionFont. The text size plays no part in it.
+    /// </summary>
+    private void UpdateWidthFactor()
+    {
+        // Outside small caps the factor stays 0.
+        if (m_renderMode != RenderMode2.SmallCaps)
+            return;
+
+        // The two extents are multiplied by 1000 and then divided, so the 1000s cancel and the
+        // factor is (horizontal × 1.1) / vertical. For example, horizontal 0.5 and vertical 0.7
+        // give 550 / 700 ≈ 0.786.
+        float verticalExtent = ExtentMeasurer.MeasureVerticalExtent(m_dimenstionFont) * 1000;
+        float horizontalExtent = ExtentMeasurer.MeasureHorizontalExtent(m_dimenstionFont) * 1000;
+        horizontalExtent += horizontalExtent * 0.1f;
+        m_widthFactor = horizontalExtent / verticalExtent;
+    }
+
     public short GetWeight()
     {
         return m_weight;
